The address search fires an autocomplete request for every keystroke once the keyword reaches four characters, and whichever reply arrives last wins. A slow reply for an earlier keyword can overwrite the predictions for what is typed now, or reopen the list under a shorter keyword. If the current-location switch is turned on while a request is pending, that reply can turn Proceed back off. Replies that no longer match the screen should be ignored, and fast typing should send one query. The screen should also be able to show that a search is running.

Today TextChanged is an async void handler that runs on every keystroke. When SearchKeyword has at least four characters, it awaits _gISMapProviderService.GetAutoCompleteInfo(SearchKeyword, false). After the await it clears PredictionList, refills it, and then recomputes SearchViewVisibility, SelectedPredictionItem and EnableProceed from whatever SearchKeyword and PredictionList hold at that moment. Nothing ties a reply to the keystroke that started it. Several calls can be in flight together, and each one that returns rewrites the shared state.

The clearest failure is ordering. Suppose the user types "Main" and then quickly "Main S". Three requests go out. If the reply for "Main" comes back second, the list ends up showing predictions for "Main" while the box says "Main S". Shortening the keyword is worse. Say the user types "Main" and then deletes back to "Ma" while that request is running. The call for "Ma" skips the service, because the length is under four. Then the late "Main" reply clears and refills PredictionList. That same call then compares SelectedPredictionItem?.ShortDescription with SearchKeyword, finds them different, and sets SearchViewVisibility to true. The result is an open list of "Main" predictions under a two-letter keyword. The empty keyword happens to recover, because the late call re-reads SearchKeyword, sees length zero and clears everything again. Any non-empty short keyword does not recover.

The location switch has the same weakness. OnSwitchItemSelected sets EnableProceed to true once a location is known. A TextChanged reply that is still pending then ends with EnableProceed = (PredictionList?.Count() > 0 && SelectedPredictionItem != null). If the user typed without picking anything, SelectedPredictionItem is null, so that reply flips Proceed back to false while the switch still shows the current location as chosen.

I also don't want one request per character. Typing "Main Street" sends eight queries today, from the fourth character onward. Only the last one matters.

The service signature takes only the keyword and a flag, with no cancellation token, so I cannot abort the HTTP call itself. What I can control is whether its result gets applied. I'll use a monotonically increasing version counter, _searchVersion. TextChanged claims a new version as its very first statement, before any await, so the most recent keystroke always holds the highest number. After each await, the call checks whether its version is still the current one and returns quietly if not. The counter is only touched from the handler and the command methods. Their continuations probably resume on the UI synchronization context, because nothing here uses ConfigureAwait(false). A plain int increment should therefore be enough, without Interlocked.

The debounce fits the same mechanism. For keywords at or above the new MinimumSearchLength constant (4, the same threshold as the literal it replaces), the call first awaits Task.Delay(SearchDelayMilliseconds) with 400 ms. Then it checks the version. If another keystroke arrived during the pause, this call returns without querying, and the newer call will do its own query after its own pause. One counter handles both the debounce and the staleness check. I don't need a timer field or a separate pending-keyword field, and System.Threading.Tasks is already imported for Task.Delay.

I capture the keyword into a local before the pause and pass that local to the service. The query then matches the version that was checked. The logic after the list refill keeps reading SearchKeyword as it does now. When the version is still current, nothing has called TextChanged since, so SearchKeyword should normally still equal the captured value, and the existing visibility and proceed rules behave exactly as before.

Other events besides keystrokes can make a reply irrelevant. OnItemSelected is one. When the user picks a prediction, any pending reply was requested for an earlier keyword, and it must not refill the list beneath the chosen item. So OnItemSelected raises the version too. It does so before assigning SearchKeyword, because that assignment may well trigger TextChanged again through the view's binding. If the bump came afterwards, it would invalidate the fresh call for the selected description instead of the old one. Selection otherwise behaves as before: the keyword is set, the list is hidden and EnableProceed is set to true.

The location switch is the other. When UseCurrentLocation is true on entry to OnSwitchItemSelected, I raise the version and clear the searching flag before the existing GPS logic runs. A reply already in flight is then dropped and cannot undo EnableProceed. I only do this when the switch turns on. Turning it off already sets EnableProceed to false, and a pending search that finishes afterwards is then exactly what the user is coming back to.

For feedback, the view model gains an IsSearching property in the same SetProperty style as SearchViewVisibility. The view can bind it to an indicator. TextChanged sets it to true when it starts the pause-then-query path. Resetting it is the delicate part. A stale call must not switch it off while a newer call is still waiting, so the reset sits in a finally block guarded by version == _searchVersion. The call that currently owns the version, whether it succeeded, threw into the existing catch or was short, is the one that clears it. A short keyword that arrives while a long one is pending also clears the flag through that same finally, which is right because the pending reply will be discarded. OnItemSelected and OnSwitchItemSelected clear it directly when they invalidate, since no current call may follow them.

The early returns sit inside the try, so the existing catch still logs any exception from the service, and the guarded finally still runs on every path. The `if (results != null && results.Predictions != null)` handling and the null-item filter stay as they are. The comment about clearing only after the await is still true. The summary of TextChanged gains a sentence about the pause and about dropped replies. The OnItemSelected summary stays accurate, since that method still sets EnableProceed directly.

Here is how the two examples come out afterwards. Typing "Main" then "Main S" within the pause sends one request, for "Main S". The "Main" call wakes from its delay, sees its version is no longer current and returns before contacting the service. Typing "Main", waiting past the pause so the request is sent, then deleting to "Ma" gives this: the "Ma" call takes a new version and leaves the list as the existing rules dictate. When the "Main" reply arrives, it finds its version outdated and returns before PredictionList.Clear(), so no "Main" list opens under "Ma". The cost of the change is a 400 ms delay before the first predictions appear. That seems acceptable for an autocomplete field, and it is easy to tune through the constant.

A test should pin down several things. With a fake service whose replies can be completed out of order, only the reply for the last keyword may populate PredictionList. A second keystroke within the pause must result in a single service call. After turning on UseCurrentLocation with a location available, completing an earlier pending reply must leave EnableProceed true. Selecting a prediction while a request is pending must leave the list hidden with the chosen keyword. IsSearching must be false once the latest call has finished, including when the service throws, and it must stay true while a newer call is still waiting, even when an older one completes.

@@ -41,6 +41,15 @@
 		private string _voterRollWardDistrict;
 		private string _locationLatLong;
 		private string idNumber;
+		// Keywords shorter than this never reach the GIS service.
+		private const int MinimumSearchLength = 4;
+		// Pause after the last keystroke before a query is sent, so fast typing sends one request
+		// instead of one per character.
+		private const int SearchDelayMilliseconds = 400;
+		// Raised for every keystroke and whenever pending results become irrelevant. A reply is
+		// applied only if the version it started with is still the current one.
+		private int _searchVersion;
+		private bool _isSearching = false;
 		public MainAddressSearchViewModel(INavigationService navigationService,
 			IAnalyticsService analyticsService,
 			IGISMapProviderService gISMapProviderService,
@@ -104,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest keyword is waiting for its pause to end or for the GIS service
+		/// to reply.
+		/// </summary>
+		public bool IsSearching
+		{
+			get => _isSearching;
+			set
+			{
+				SetProperty(ref _isSearching, value);
+			}
+		}
+
 		public ObservableCollection<Prediction> PredictionList { get; set; }
 
 		public Prediction SelectedPredictionItem
@@ -144,15 +166,27 @@
 
 		/// <summary>
 		/// Under four characters the service is not called, and the previous predictions stay in
-		/// the list.
+		/// the list. Longer keywords are queried only after a short pause in typing, and a reply
+		/// is dropped when a newer keystroke, a selection or the location switch has superseded it.
 		/// </summary>
 		public async void TextChanged()
 		{
+			// Claimed before any await, so the latest keystroke always holds the highest version.
+			var version = ++_searchVersion;
 			try
 			{
-				if (SearchKeyword?.Length >= 4)
-				{
-					var results = await _gISMapProviderService.GetAutoCompleteInfo(SearchKeyword, false);
+				var keyword = SearchKeyword;
+				if (keyword?.Length >= MinimumSearchLength)
+				{
+					IsSearching = true;
+					await Task.Delay(SearchDelayMilliseconds);
+					// A newer keystroke arrived during the pause; its own call sends the query.
+					if (version != _searchVersion) return;
+
+					var results = await _gISMapProviderService.GetAutoCompleteInfo(keyword, false);
+					// The keyword changed, an item was picked or the switch moved while the request
+					// ran, so this reply no longer describes what is on screen.
+					if (version != _searchVersion) return;
 
 					// Cleared only after the await, so the old list stays visible while the
 					// request runs. Null results or null items leave it empty or partial.
@@ -186,12 +220,20 @@
 				EnableProceed = (PredictionList?.Count() > 0 && SelectedPredictionItem != null);
 			}
 			catch (Exception e) { AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "MainAddressSearchViewModel.TextChanged()" } }); }
+			// Only the call holding the current version clears the flag, so a stale call cannot
+			// hide the indicator while a newer one is still waiting.
+			finally { if (version == _searchVersion) IsSearching = false; }
 		}
 		/// <summary>
 		/// EnableProceed is set directly here, without the list check TextChanged applies.
 		/// </summary>
 		private void OnItemSelected(Prediction selectedItem)
 		{
+			// Any reply still pending was requested for a keyword typed before this choice, and must
+			// not refill the list underneath it. Done before SearchKeyword is set, because that may
+			// start a fresh TextChanged call that has to keep its own version.
+			_searchVersion++;
+			IsSearching = false;
 			SearchKeyword = selectedItem.ShortDescription;
 			SearchViewVisibility = false;
 			EnableProceed = true;
@@ -199,6 +241,14 @@
 
 		private async void OnSwitchItemSelected(string value)
 		{
+			if (UseCurrentLocation)
+			{
+				// A search reply still in flight would recompute EnableProceed from the prediction
+				// list and could switch Proceed off again while the current location is in use.
+				_searchVersion++;
+				IsSearching = false;
+			}
+
 			// The short-circuit fetches GPS only when no LatLong has been stored yet. Turning the
 			// switch off, or a failed fetch, lands in the else branch.
 			if (UseCurrentLocation && (!string.IsNullOrWhiteSpace(LocationLatLong) || await GetGpsLocation()))
